The instrument tree can only be worked with the mouse. The arrow keys move the selection, but opening an instrument, running the query or recovery node, renaming and deleting all need a click, a double-click or the context menu. Please let Enter do for the selected node what the mouse does, F2 rename the selected instrument and Delete delete it, with the same checks and questions as the menu commands, and nothing where the menu item is disabled. The rename and delete menu items should show their keys. A rename that is abandoned should no longer leave node labels editable.

The tree is a navigation panel, and people move through such panels with the arrow keys, yet its actions are tied to mouse events and menu items. LoadResource gives the menu items their localised captions and nothing more, and the node actions for queries and the like start in treeViewGuid_MouseDoubleClick, which returns at once unless the left button is down. So a user can reach a node from the keyboard and then has to pick up the mouse to do anything with it.

Take an instrument node whose Tag is 2. Today F2, Delete and Enter on it reach no code of this form. With the new handler, F2 sets p_Manager.SelectIndex to 2 and enters the rename command, Delete sets the same index and enters the delete command with its confirmation, and Enter calls FileClick. On the file node below that instrument, Enter also calls FileClick, while F2 and Delete do nothing, because that node is not an instrument.

I want the keys to be a second way into the existing commands and not a second implementation of them. F2 therefore calls ToolStripMenuItemReName_Click and Delete calls toolDel_Click, which keeps the project check, the check by the main form and the delete question in one place. Calling the handlers directly does skip one thing the menu gives for free: a disabled item cannot be clicked. The key handler therefore tests Enabled on ToolStripMenuItemReName and toolDelRecInfo first. Those flags probably follow the state of the project, so a project that may not be changed through the menu cannot be changed through the keyboard either.

Setting ShortcutKeys on the two menu items would be shorter, and the framework would then draw the key names itself. I decide against it because such shortcuts are handled as command keys and are not bound to the tree having the focus with an instrument selected. Delete removes a folder from disk, so it should act only when the tree itself receives the key. A KeyDown handler on treeViewGuid gives exactly that scope, and ShortcutKeyDisplayString still puts the key beside the caption without registering anything.

The index deserves care for the same reason. The delete works on p_Manager.SelectIndex and not on the node directly, so a stale index would remove the wrong instrument. The selection handlers probably set it already when the arrow keys move, but I do not want a destructive key to rest on that. SelectInstrument reads the Tag of the selected node again and returns true only for a node that has a parent and the repository_view icon. Both keys go through it, so the index and the highlighted node agree at the moment the command starts.

For Enter I need the node actions without a mouse event. Building a MouseEventArgs with the left button and calling the double-click handler would work, but it reads as a trick. Instead I close the double-click handler after its button test and give the rest of its body the name RunNodeAction. The try block moves along whole, so a double-click takes the same path as before, and Enter can take it too. File and instrument nodes go to FileClick, and every other node goes to RunNodeAction. A node without an action of its own, such as the project node, should simply do nothing on Enter.

Modifiers matter a little. Ctrl, Shift or Alt together with one of these keys may mean something to the main form or the system, and Shift+Delete in particular reads as a stronger delete in many programs. The handler returns when e.Modifiers is anything but Keys.None. It also returns when no node is selected, which can happen just after the tree has been rebuilt. Without that test the Enter branch would read ImageIndex from a null node.

Enter is also a dialog key, so a form with an AcceptButton could take it before the tree does. A docked navigation panel probably has none, and neither does the main window, but that should be checked once in the running program. When the key does arrive, SuppressKeyPress is set so that it is not handled a second time as a character. F2 and Delete are marked as handled only when they really start a command, so in every other case the tree sees them as it does now.

The last part concerns the end of a rename. ToolStripMenuItemReName_Click sets LabelEdit to true before BeginEdit. When the edit ends without a new text, treeViewGuid_AfterLabelEdit sees a null e.Label and returns without touching LabelEdit. Press Escape during a rename and LabelEdit is still true afterwards, so a later slow click on a selected node can open an edit box on its label, whatever kind of node it is. F2 followed by Escape is an ordinary keyboard habit, which makes this state much easier to reach, so I set LabelEdit to false in that branch. For that input the value after Escape goes from true to false, and still nothing is renamed.

The handler is attached in LoadResource, beside the captions it belongs to. The form has two constructors and each should call LoadResource once, so one line there serves both and the key cannot fire twice. A few comments need to follow: the file header should mention the keys, the remark on the delete should name the key handler as a source of the index, and the remark on LabelEdit should say that every ending resets it.

Callers keep what they have. The first form and the add-instrument dialog call InitTreeViewList and then FileClick, and neither method changes its signature or its behaviour. RunNodeAction, SelectInstrument and the key handler are private, so nothing outside the form can come to depend on them.

A test should select an instrument node with Tag 1 while SelectIndex is 0, send F2, and expect SelectIndex 1 and LabelEdit true; ending the edit with a null label should then give LabelEdit false. It should send Delete on a file node, and on an instrument with toolDelRecInfo disabled, and expect no question and no lost record. It should send Enter on an instrument node and expect that instrument's window, and Shift+Delete and expect nothing. The double-click on the query node deserves one case as well, since its body now sits behind a method call.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a docked navigation tree for one project, with one node per instrument record
- * read from the project database, and routes clicks, double-clicks and context-menu commands on it
+ * read from the project database, and routes clicks, double-clicks, context-menu commands and the
+ * Enter, F2 and Delete keys on it
  * to the dialogs and document windows of the main form. InitTreeViewList is the entry point: it
  * replaces p_Manager, reloads RectList, builds MeterList in row order and stores each row's index
- * in its tree node's Tag. The selection and click handlers copy that Tag into
+ * in its tree node's Tag. The selection, click and key handlers copy that Tag into
  * p_Manager.SelectIndex, which FileClick, delete, view-folder and rename then use to pick the
  * instrument. Node kinds are told apart only by ImageIndex, so the icon each node gets decides its
  * menu and its action. Globle._ShowModel switches between two tree layouts and two document
@@ -86,6 +87,11 @@
             ToolStripMenuItemReName.Text = m_R.GetString("ToolStripMenuItemReName");
             ToolStripMenuItemNewRec.Text = m_R.GetString("ToolStripMenuItemNewRec");
             ToolStripMenuItemOpen.Text = m_R.GetString("ToolStripMenuItemOpen");
+            // The keys are only displayed here; treeViewGuid_KeyDown acts on them, so they work
+            // only while the tree has the focus.
+            ToolStripMenuItemReName.ShortcutKeyDisplayString = "F2";
+            toolDelRecInfo.ShortcutKeyDisplayString = "Del";
+            treeViewGuid.KeyDown += new KeyEventHandler(treeViewGuid_KeyDown);
         }
 
 
@@ -372,7 +378,7 @@
             // A true result from the main form's check ends the delete before anything is removed.
             if (m_Main.CheckRealSoftAndHisSoft())
                 return;
-            // The delete works on p_Manager.SelectIndex, which the click handlers set from the
+            // The delete works on p_Manager.SelectIndex, which the click and key handlers set from the
             // selected instrument node.
             if (treeViewGuid.SelectedNode == null)
                 return;
@@ -714,8 +720,8 @@
             }
             if (m_Main.CheckRealSoftAndHisSoft())
                 return;
-            // LabelEdit is turned on only here; the rejection and acceptance paths in
-            // AfterLabelEdit set it back to false.
+            // LabelEdit is turned on only here; AfterLabelEdit sets it back to false however the
+            // edit ends.
             treeViewGuid.LabelEdit = true;
             treeViewGuid.SelectedNode.BeginEdit();
         }
@@ -747,6 +753,7 @@
             // A null label means the edit ended without a new text, so nothing is renamed.
             if (e.Label == null)
             {
+                treeViewGuid.LabelEdit = false;
                 return;
             }
             // Names that HISCurrFun.Test rejects, names longer than 30 characters, and names for
@@ -841,6 +848,15 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            RunNodeAction();
+        }
+
+        /// <summary>
+        /// Runs the action of the selected node for a double-click or the Enter key; instrument and
+        /// file nodes have none here, they are opened by FileClick.
+        /// </summary>
+        private void RunNodeAction()
+        {
             try
             {
                 if (treeViewGuid.Parent == null && treeViewGuid.SelectedNode.Parent == null && treeViewGuid.SelectedNode.Parent.Parent == null)
@@ -877,6 +893,61 @@
 
         }
 
+        /// <summary>
+        /// Keyboard access to the tree: Enter opens the selected node, F2 renames the selected
+        /// instrument and Delete deletes it.
+        /// </summary>
+        private void treeViewGuid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left alone.
+            if (e.Modifiers != Keys.None || treeViewGuid.SelectedNode == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Keeps the key from being handled again as a character.
+                    e.SuppressKeyPress = true;
+                    if (treeViewGuid.SelectedNode.ImageIndex == (int)ImageIco.file || treeViewGuid.SelectedNode.ImageIndex == (int)ImageIco.repository_view)
+                    {
+                        FileClick();
+                    }
+                    else
+                    {
+                        RunNodeAction();
+                    }
+                    break;
+                case Keys.F2:
+                    // A disabled menu item disables its key as well.
+                    if (ToolStripMenuItemReName.Enabled && SelectInstrument())
+                    {
+                        e.Handled = true;
+                        ToolStripMenuItemReName_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (toolDelRecInfo.Enabled && SelectInstrument())
+                    {
+                        e.Handled = true;
+                        toolDel_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected instrument node's Tag into SelectIndex; returns false, changing
+        /// nothing, if the selected node is not an instrument.
+        /// </summary>
+        private bool SelectInstrument()
+        {
+            TreeNode node = treeViewGuid.SelectedNode;
+            if (node.Parent == null || node.ImageIndex != (int)ImageIco.repository_view)
+                return false;
+            p_Manager.SelectIndex = int.Parse(node.Tag.ToString());
+            return true;
+        }
+
         private void treeViewGuid_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Selecting the clicked node first means a right-click sets SelectIndex and the menu
